The sprite tests look at an animation at a few chosen moments and at its end, so a regression that skips a frame, shows frames out of order or calls the completion callback early could pass unnoticed. I want the tests to follow whole runs: one-shot, looping and held on a pause frame, including the hold on the second pass. The frame-stepping test knows only a three-frame animation and should cover longer ones too. An animation that never finishes should fail its test with a clear message, not hang the test run.

The clock-driven tests treat an animation as something to sample. In the multi-part test, the check on a run in progress is that "particles" is still playing and that CurrentFrame lies between 1 and 10. The next check comes after another second, when the frame is 11. Everything between those two looks is unobserved.

Take a stepping bug that advances two frames at a time and clamps at the end, so the sprite shows 0, 2, 4 and so on up to 10 and then 11. If the mid-run look lands on frame 4, the range accepts it, and the final frame is still 11. Those assertions pass. A check of the whole sequence expects 0, 1, 2 and so on up to 11, and it fails at the second element, where it finds 2.

The completion callback has a similar hole. The multi-part test explains that the delegate has been called once by the end, but nothing beside the mid-run checks looks at the counter. A delegate fired too early, and not fired again, still leaves a count of one at the finish. Asserting zero while the animation is known to be playing closes that hole with a single line, at a point where the test already stands still.

The need is therefore a way to watch a sprite while the host runs. I want a helper, Watch, that advances the host one frame at a time, notes CurrentFrame whenever it differs from the last value noted, and stops when a condition given by the test holds. Recording only changes keeps the lists short: an animation frame that spans several host frames appears once, and the expected value is simply the order of frames.

I could instead tighten the sampling, calling RunSeconds with carefully chosen times and asserting an exact frame at each. That ties every assertion to how a span of seconds is divided into host frames, and a look near a frame boundary becomes fragile. Ending on a condition avoids the arithmetic. Watch needs only a host frame to be shorter than the animation frame, which is 0.06 s at the shortest here. The host's step is probably well under that, though it is worth confirming on the first run.

Watch looks after each host frame and not before the first one. That way it makes no claim about what CurrentFrame reads between PlayAnim and the next update, which is a separate question. With a short host step the first value recorded is still frame 0, so the one-shot case can expect the full range of twelve frames starting at zero.

For the one-shot animation, the condition is that "particles" no longer plays. After that I let the clock run one more second and check that the sprite still shows frame 11 and that the delegate count is 1. This also pins down that a finished animation neither restarts nor reports completion again, which a single look shortly after the end says less about.

For the looping animation, add_meat has 8 frames of 0.08 s, and I watch until the loop count reaches 2. The exact moment the count rises, on the wrap to frame 0 or just before it, is not something I want to fix in a test. If it rises on the wrap, the list holds seventeen entries; otherwise it may hold sixteen. Comparing the first sixteen with two passes of 0 to 7 is right in either case and still catches any gap or wrong order.

The pause test runs the clock forward and finds a loop count of 1. That shows the first hold ends, but not directly that the hold comes round again. I add a case that watches icon_amber until its first loop is counted, expects 0, 1, 2, 3 as the first four frames, then runs 1.5 s more. Since the hold lasts 2 to 4 s, the sprite must still be on frame 0 with a count of 1. If the second pass skipped its hold, four frames of 0.1 s would carry the count well past 1 in that time.

The Play helper for bare UVAnimation objects has a different weakness. Its loop continues for as long as GetNextFrame returns true. If loopReverse turned back at both ends, that would never stop: the list would grow until memory or patience ran out, and the test run would report nothing useful. Here the failure mode matters as much as the check itself.

Both helpers therefore share one bound, MaxSteps, set at 2000, and fail with a message that states the bound. In Play the loop stops once 2000 frames are recorded, and the assertion that more is false turns an endless run into an ordinary failure. A good run returns the same list as before, because a run of a few frames ends long before the bound. In Watch the bound counts host frames, and the longest wait, a hold of up to 4 s plus one short pass, should fit comfortably.

The stepping test itself builds exactly three frames and compares against literal lists. With three frames there is only one middle frame, so a mistake that depends on length has little room to show. I make it a theory over 3, 4 and 7 frames and derive the expected order from the count. For 3 the derived lists are the present ones: 2, 1, 0 in reverse, 0, 1, 2, 1, 0 there and back, and 0, 1, 2, 2 forward. For 4 they become 3, 2, 1, 0, then 0, 1, 2, 3, 2, 1, 0, then 0, 1, 2, 3, 3. The final GetCurrentFrame check follows the count as well, so no present check is lost.

I leave one and two frames out on purpose. With two, the turn under loopReverse and the arrival back at frame 0 fall on the same step, and whether that call returns true or false cannot be deduced from the three-frame lists. With one there is no direction at all. Asserting a guess there would freeze behaviour nobody has decided on, so those lengths should wait until the intended result is settled.

On details, I hold the forward and backward orders as IEnumerable<int>, so that Reverse is the LINQ method that returns a sequence and not an in-place one. The condition parameter is written as System.Func<bool>, which spares the file a using directive for System beside UnityEngine, where names such as Random and Object would become ambiguous. Nothing outside the tests has to change, and the cases rely on sprites and calls the tests already use.

@@ -27,6 +27,34 @@
         return part.GetGameObject().GetComponent<MeshFilter>().mesh;
     }
 
+    /// <summary>
+    /// Far more steps than any animation here needs, so one that never ends fails its test
+    /// instead of hanging it.
+    /// </summary>
+    const int MaxSteps = 2000;
+
+    /// <summary>
+    /// Runs the host one frame at a time until the condition holds. Records the sprite's frame
+    /// whenever it changes, so a test can follow a whole run and not only sample it.
+    /// </summary>
+    static List<int> Watch(Sprite sprite, System.Func<bool> done)
+    {
+        List<int> shown = new List<int>();
+        bool ended = false;
+        for (int i = 0; i < MaxSteps && !ended; i++)
+        {
+            UnityHost.RunFrame();
+            int frame = sprite.CurrentFrame;
+            if (shown.Count == 0 || shown[shown.Count - 1] != frame)
+            {
+                shown.Add(frame);
+            }
+            ended = done();
+        }
+        Assert.True(ended, "The awaited state was not reached within " + MaxSteps + " host frames.");
+        return shown;
+    }
+
     [Fact]
     public void InstanciateSpriteGivesAVisibleSpritePlayingItsDefaultAnimation()
     {
@@ -70,12 +98,45 @@
         // has been called once.
         Assert.True(effect.IsAnimPlaying("particles"));
         Assert.InRange(effect.CurrentFrame, 1, 10);
+        // The delegate waits for the end of the animation.
+        Assert.Equal(0, completed);
         UnityHost.RunSeconds(1f);
         Assert.False(effect.IsAnimPlaying("particles"));
         Assert.Equal(11, effect.CurrentFrame);
         Assert.Equal(1f, effect.GetAnimRatio());
         Assert.Equal(new Vector2(11 / 12f, 0), MeshOf(parts[1]).uv[1]);
         Assert.Equal(1, completed);
+    }
+
+    [Fact]
+    public void AOneShotAnimationShowsEveryFrameInOrderAndStaysOnTheLast()
+    {
+        Sprite effect = SpriteSet.InstanciateSprite("construction_complete");
+        int completed = 0;
+        effect.SetAnimCompleteDelegate(() => completed++);
+        effect.PlayAnim("particles", false);
+
+        // A host frame is shorter than the 0.06 s of an animation frame, so none of the 12 frames
+        // is missed.
+        List<int> shown = Watch(effect, () => !effect.IsAnimPlaying("particles"));
+        Assert.Equal(Enumerable.Range(0, 12), shown);
+
+        // Once ended, it neither restarts nor reports completion again.
+        UnityHost.RunSeconds(1f);
+        Assert.Equal(11, effect.CurrentFrame);
+        Assert.Equal(1, completed);
+    }
+
+    [Fact]
+    public void ALoopingAnimationShowsEveryFrameInOrderOnEachPass()
+    {
+        Sprite meat = SpriteSet.InstanciateAnimatedSprite("add_meat", true);
+        List<int> shown = Watch(meat, () => meat.GetLoopCount() >= 2);
+
+        // The third pass may already have begun when the count reaches 2, so only the two full
+        // passes of 8 frames are compared.
+        IEnumerable<int> pass = Enumerable.Range(0, 8);
+        Assert.Equal(pass.Concat(pass), shown.Take(16));
     }
 
     [Fact]
@@ -124,6 +185,20 @@
         Assert.Equal(1, amber.GetLoopCount());
     }
 
+    [Fact]
+    public void APauseFrameHoldsAgainOnTheNextPass()
+    {
+        Sprite amber = SpriteSet.InstanciateSprite("icon_amber");
+        List<int> shown = Watch(amber, () => amber.GetLoopCount() >= 1);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, shown.Take(4));
+
+        // The second pass holds on frame 0 for 2 to 4 s as well. Without the hold, 1.5 s would be
+        // enough for several loops of 4 frames of 0.1 s.
+        UnityHost.RunSeconds(1.5f);
+        Assert.Equal(0, amber.CurrentFrame);
+        Assert.Equal(1, amber.GetLoopCount());
+    }
+
     /// <summary>
     /// Records the index of each frame GetNextFrame gives, including the frame returned together
     /// with false, so the lists show how a run ends.
@@ -137,15 +212,21 @@
         {
             more = anim.GetNextFrame(out frame);
             shown.Add(frames.IndexOf(frame));
-        } while (more);
+        } while (more && shown.Count < MaxSteps);
+        Assert.False(more, "The animation did not end within " + MaxSteps + " steps.");
         return shown;
     }
 
-    [Fact]
-    public void PlayEndsOnItsEndFrameEitherWayAndLoopReverseTurnsBackOnce()
-    {
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void PlayEndsOnItsEndFrameEitherWayAndLoopReverseTurnsBackOnce(int count)
+    {
+        IEnumerable<int> forward = Enumerable.Range(0, count);
+        IEnumerable<int> backward = forward.Reverse();
         AnimationInfo info = new AnimationInfo { Name = "a" };
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < count; i++)
         {
             info.Spriteoids.Add(new Spriteoid { duration = 0.1f });
         }
@@ -155,16 +236,17 @@
         anim.PlayInReverse();
         // Reverse play ends on frame 0. With loopReverse, a forward run turns back once at the
         // end. Plain forward play repeats its end frame on the final call and stays there.
-        Assert.Equal(new[] { 2, 1, 0 }, Play(anim, info.Spriteoids));
+        Assert.Equal(backward, Play(anim, info.Spriteoids));
 
         anim.Reset();
         anim.loopReverse = true;
-        Assert.Equal(new[] { 0, 1, 2, 1, 0 }, Play(anim, info.Spriteoids));
+        // The turn does not show the end frame twice.
+        Assert.Equal(forward.Concat(backward.Skip(1)), Play(anim, info.Spriteoids));
 
         anim.Reset();
         anim.loopReverse = false;
-        Assert.Equal(new[] { 0, 1, 2, 2 }, Play(anim, info.Spriteoids));
-        Assert.Same(info.Spriteoids[2], anim.GetCurrentFrame());
+        Assert.Equal(forward.Concat(new[] { count - 1 }), Play(anim, info.Spriteoids));
+        Assert.Same(info.Spriteoids[count - 1], anim.GetCurrentFrame());
     }
 
     [Fact]
